A bundle can be given assets, and each one is entered in the shared asset index, but nothing takes an asset out again. Someone who moves an asset elsewhere has to start the whole index over. Reading a record into a bundle that is already indexed has the same gap: names the new record lacks leave the bundle's list, yet the index still sends lookups to that bundle.

Let callers take a single asset out of a bundle and learn whether it was there. After a removal or a reload, the index should no longer name the bundle for assets it dropped. Entries owned by other bundles must survive.

The index in mDicAssetName maps an asset name to the bundle that owns it, and the traffic goes one way. Adding a name writes mDicAssetName[assetname] = this, and AddAssetDic enters what the bundle already holds. No counterpart keeps the list and the index together when a name goes. Calling Remove on the list from outside would only do half the job, since the dictionary would still point at a bundle that no longer holds the asset.

Both readers already show that half-finished result. Load and LoadText call mSetFile.Clear() and then add the names from the record, which replaces the list but never takes a name out of the dictionary. Take a bundle that is indexed and holds "a" and "b", and read a record that lists only "a". Under the present lines the list becomes just "a", while the index still maps both "a" and "b" to this bundle. A lookup for "b" then lands on a bundle that cannot supply it. With the new lines the index entry for "b" goes as well, and "a" is written back when it is added.

I add a public RemoveFile that takes one name out of mSetFile and returns whether it was there, and a private ClearFile that empties the whole list for the two readers. Both go through one small helper that deals with the dictionary, so the rule about which entries may be deleted is written once. ClearFile has to walk mSetFile before clearing it, because afterwards the names are gone. It stays private because only the readers need it.

The rule that needs care is ownership. The comment beside the index write says that a later bundle holding the same name overwrites the entry, so the last one entered wins. If bundles X and Y both hold "font" and Y was entered later, the index says Y. A plain Remove by key from X would delete Y's valid entry and make "font" impossible to find. So the helper deletes only when the stored owner is this bundle: taking "font" out of X leaves the entry on Y, and X merely loses the name from its list.

The opposite case has a limit I accept. If "font" is taken out of Y, the entry disappears although X still holds the asset. The bundle knows only its own list and the dictionary, so it cannot find X and hand the entry over. A missing entry is still more honest than one that points at the wrong bundle, and calling AddAssetDic on X enters the name again. A caller moving an asset to a new bundle can add it there before or after the removal; the ownership check makes both orders end the same way.

I considered having the readers compare the old and new names and delete only the difference. That would need a copy of the old list and would give the same final entries for the names this bundle keeps, since each of them is written again on the way in. Clearing first is simpler and keeps the readers' present order. In LoadText the count is parsed before the clear, so a bad count still leaves the list alone, and now the index too. If the text ends early after that, the names already dropped are gone from both places, which at least agrees.

Existing callers should notice very little. UEBundleInfoMap creates a new UEBundle before calling Load, and a new bundle has no dictionary, so the helper does nothing there. The records are read in the same order with the same fields, so stored data is unaffected. The comment on mDicAssetName mentions only writing, so it has to say that names are taken out too. Removing an asset does not release references or waiting callbacks for it; those belong to their holders, and I leave them alone.

Tests should pin down that removing a held name returns true and drops it from both list and index, and that removing an unknown name returns false and changes nothing. They should also cover removal before any dictionary is given, the X and Y case in both directions, and a reload through Load and through LoadText where the new record is missing one of the old names.

@@ -32,7 +32,8 @@
         private HashSet<long> mReferences = new HashSet<long>();
         /// <summary>
         /// Shared index from asset name to owning bundle, given by AddAssetDic; AddFile keeps
-        /// writing into it afterwards.
+        /// writing into it afterwards, and RemoveFile and ClearFile take this bundle's entries
+        /// out of it.
         /// </summary>
         private Dictionary<string, UEBundle> mDicAssetName;
         private float mMaxStayTime;
@@ -141,6 +142,40 @@
                 // A later bundle holding the same asset name overwrites the index entry, so the
                 // last one entered wins.
                 mDicAssetName[assetname] = this;
+            }
+        }
+
+        /// <summary>
+        /// Takes the asset out of the bundle and out of the asset index; false when the bundle
+        /// does not hold it. References and waiting callbacks are left to their holders.
+        /// </summary>
+        public bool RemoveFile(string assetname)
+        {
+            if (!mSetFile.Remove(assetname))
+            {
+                return false;
+            }
+            RemoveFromAssetDic(assetname);
+            return true;
+        }
+
+        private void ClearFile()
+        {
+            for (int i = 0; i < mSetFile.Count; i++)
+            {
+                RemoveFromAssetDic(mSetFile[i]);
+            }
+            mSetFile.Clear();
+        }
+
+        private void RemoveFromAssetDic(string assetname)
+        {
+            UEBundle owner;
+            // Another bundle holding the same asset name may have taken the entry over; that entry
+            // is not ours to remove.
+            if (mDicAssetName != null && mDicAssetName.TryGetValue(assetname, out owner) && owner == this)
+            {
+                mDicAssetName.Remove(assetname);
             }
         }
 
@@ -387,8 +422,9 @@
             Priority = (LOADPRIORITY)fs.Reader.ReadInt32();
             BundleState = (BUNDLE_STATE)fs.Reader.ReadInt32();
             int count = fs.Reader.ReadInt32();
-            // Cleared first so loading into a used object replaces its list instead of appending.
-            mSetFile.Clear();
+            // Cleared first so loading into a used object replaces its list instead of appending,
+            // and the asset index keeps no name the new record lacks.
+            ClearFile();
             for (int i = 0; i < count; i++)
             {
                 // AddFile drops empty or repeated names, so the list can end up shorter than
@@ -436,7 +472,7 @@
                 Priority = (LOADPRIORITY)int.Parse(fs.Reader.ReadLine());
                 BundleState = (BUNDLE_STATE)int.Parse(fs.Reader.ReadLine());
                 int count = int.Parse(fs.Reader.ReadLine());
-                mSetFile.Clear();
+                ClearFile();
                 for (int i = 0; i < count; i++)
                 {
                     AddFile(fs.Reader.ReadLine());
